Drawing a media arc mishandles its brushes and pen. With an outline effect set, an arc that has a custom brush never takes that brush directly: drawing asks for an ordinary one and disposes whatever comes back, whoever owns it. Without an outline effect, a pie that ends up with no brush is still sent to be filled, which throws, and any pen or brush made for the draw stays unreleased when drawing fails. Outlined arcs should be filled with their custom brush and leave it usable, brushless pies should just be stroked, and everything the draw creates should always be released.

Draw keeps two flags, bPenDispose and bBrushDispose, both starting as true, and the comment above the closing cleanup states the rule they serve: only a pen or brush created in this method is disposed. That rule is sound, because a custom brush or pen belongs to the style object and has to survive for the next repaint. The trouble is that the rule is not followed on every way through the method, and I find three separate gaps in it.

The first is the outline branch. It looks at BrushStyle.CustomBrush only to decide against a gradient; when a custom brush is present it falls to the else and calls CreateBrush(). After outlineText.DrawPath it disposes the result whenever it is not null, and bBrushDispose is never consulted there. What CreateBrush() does with a custom brush still has to be checked, but neither answer is good. If it ignores the custom brush, the arc is filled with the wrong thing; if it hands the custom brush back, this method disposes an object it does not own and the next draw uses a dead brush.

The second gap is the fill test in the plain branch. It reads Pie || Chord && brush != null, and && binds tighter than ||, so the null check covers only Chord. The layout of the condition suggests that the check is meant for both styles. The outline branch itself allows for a null brush before disposing, so a brush that comes back null is probably a real possibility, for instance for a fill style that paints nothing.

The third gap is where the cleanup sits. The pen and brush are disposed at the end of the normal flow, while the finally block disposes only the path. If FillPath or DrawPath throws, the pen and brush made for this draw are left to the finalizer. The outline branch has the same weakness, since its Dispose call comes after DrawPath and is skipped when that throws. For a shape that can be redrawn many times, stray GDI+ handles are worth avoiding.

The first and third have one cause: ownership is decided in one place and acted on in several. So I make the finally block the only place that releases anything, and have each branch merely set the flag correctly. For that the pen has to be declared next to the flags, initialised to null, so that it is in scope in the finally block and safe to test if an exception arrives before any pen is chosen. The brush is already tested for null and needs no such move. The outline branch returns early, but a return still passes through finally, so it needs no cleanup of its own.

In the outline branch I put the custom brush first: take BrushStyle.CustomBrush, set bBrushDispose to false, and otherwise choose between gradient and ordinary brush as now. I could keep the CreateBrush() call and compare its result with CustomBrush before disposing, but that protects only the object's lifetime and still leaves the fill to whatever CreateBrush() decides. Using the custom brush directly settles both questions. A shared helper for choosing the fill would also work, but it would rework selection code that is not at fault.

Take a pie with a custom hatch brush and OutlineEffect.SingleOutline. Under the present lines CustomBrush == null is false, so the gradient test fails, CreateBrush() runs, and its result is passed to SetOutlineEffect and then disposed. Under the new lines brush is the hatch brush itself, bBrushDispose is false, SetOutlineEffect receives that hatch brush, and the finally block leaves it alone. Drawing the same arc a second time finds the brush still alive.

Now take a pie with no outline effect whose brush is null. The present condition evaluates as true || (false && false), which is true, so graphics.FillPath gets a null brush and throws ArgumentNullException before the stroke, with the newly created pen left undisposed. With the parentheses it becomes (true || false) && false, which is false, so the fill is skipped and DrawPath still strokes the outline. A chord with a null brush already skips the fill today and keeps doing so.

A few things deliberately stay put. An outlined arc without a custom brush still gets its gradient or ordinary brush by the same style test. An exception from drawing still reaches the caller; it simply no longer takes a pen or brush with it. In the outline case the created brush now lives until after DrawText, slightly longer than before, which is harmless because nothing else holds on to it in this method. The comments about when the brush is disposed have to follow the new arrangement.

A test should draw an outlined pie with a custom brush twice onto a bitmap, then use that brush directly to confirm that it is not disposed, and ideally sample a pixel inside the shape for its colour. A second test should draw a pie whose style yields no brush, with the outline effect set to NoOutline, and expect a stroke and no exception. A custom pen deserves the same repeated draw, since the check that spares it now happens in the finally block as well.

@@ -222,6 +222,8 @@
             {
                 bool bPenDispose = true;
                 bool bBrushDispose = true;
+                // Declared here so that the finally block below can release it.
+                Pen pen = null;
                 PointReal pt = new PointReal(CenterX, CenterY);
                 // Angles run from the centre to the first and third points; both pass through
                 // NormalizeAngle so they can be compared directly.
@@ -293,10 +295,15 @@
                     // Brush 1st and outline supported
                     if (drawMode == ShapeDrawMode.Final && _OutlineEffect != OutlineEffect.NoOutline)
                     {
-                        brush = null;
-                        if (BrushStyle.CustomBrush == null &&
-                            (BrushStyle.Style == FillStyle.Gradient ||
-                             BrushStyle.Style == FillStyle.QuickGradient))
+                        if (BrushStyle.CustomBrush != null)
+                        {
+                            // The custom brush belongs to BrushStyle, so it fills the arc but is
+                            // not disposed here.
+                            bBrushDispose = false;
+                            brush = BrushStyle.CustomBrush;
+                        }
+                        else if (BrushStyle.Style == FillStyle.Gradient ||
+                                 BrushStyle.Style == FillStyle.QuickGradient)
                         {
                             brush = BrushStyle.CreateGradientBrush(grapher.RealToRect(Bounds));
                         }
@@ -328,14 +335,8 @@
                         }
 
                         SetOutlineEffect(outlineText, brush);
-                        // The brush is created above for this call only, so it is disposed right
-                        // after.
+                        // The finally block releases the brush, unless it is the custom one.
                         outlineText.DrawPath(graphics, path, true);
-
-                        if (brush != null)
-                        {
-                            brush.Dispose();
-                        }
 
                         this.DrawText(grapher, graphics, clipArea, drawMode);
                         return;
@@ -364,7 +365,6 @@
                         }
                     }
 
-                    Pen pen;
                     if (PenStyle.CustomPen != null)
                     {
                         // A custom pen belongs to PenStyle and is likewise kept alive.
@@ -379,7 +379,8 @@
                         pen = PenStyle.CreatePen(fPenWidth);
                     }
 
-                    if (ArcStyle == ArcStyle.Pie || ArcStyle == ArcStyle.Chord
+                    // Without a brush neither style is filled, only stroked.
+                    if ((ArcStyle == ArcStyle.Pie || ArcStyle == ArcStyle.Chord)
                         && brush != null)
                     {
                         graphics.FillPath(brush, path);
@@ -388,29 +389,22 @@
                     if (pen != null)
                     {
                         graphics.DrawPath(pen, path);
-                    }
-
-
-                    // Only a pen or brush created in this method is disposed, as recorded by the
-                    // two flags.
-                    if (pen != null)
-                    {
-                        if (bPenDispose)
-                        {
-                            pen.Dispose();
-                        }
-                    }
-                    if (brush != null)
-                    {
-                        if (bBrushDispose)
-                        {
-                            brush.Dispose();
-                        }
                     }
                 }
                 finally
                 {
-                    // The path is disposed even if filling or stroking throws.
+                    // Only a pen or brush created in this method is disposed, as recorded by the
+                    // two flags. This also covers the early return of the outline branch.
+                    if (pen != null && bPenDispose)
+                    {
+                        pen.Dispose();
+                    }
+                    if (brush != null && bBrushDispose)
+                    {
+                        brush.Dispose();
+                    }
+                    // Like the pen and brush, the path is disposed even if filling or stroking
+                    // throws.
                     if (path != null)
                         path.Dispose();
                 }
